The group tests spell out the same JSON by hand again and again. Every action that names a group and some accounts repeats the group_id and acc_ids object, both create_group requests repeat the icon and comment fields, and reading an account's groups out of its state is written out in full each time. The accounts and conditions that matter to each step get lost in long lines, and a change to a field means hunting through the tests. Each of these shapes should be stated once, with every message sent, check and wait limit staying exactly as it is today.

The group tests drive the launchers by sending ipc messages whose last argument is often a JSON string. Four of the group actions here share one shape, an object with group_id and acc_ids. It is written out in full for request_group_member, twice for group_member_delete, twice for change_leader and once for change_sub_leaders. In all six the only things that differ are the group and the account, and those are the least visible parts of the line.

The create_group message has the same trouble on a smaller scale. The refused case sends an empty name with no invitations, and the CreateGroup helper sends a real name and invites acc-bob. Both repeat icon_id "1" and an empty comment, which neither step cares about. A reader comparing the two has to check field by field that the name and the invitations are all that differ.

Reading is repeated as well as writing. The path from State through the groups property to EnumerateArray appears four times: twice inside Group, once where CreateGroup looks up the new id by name, and once in the last check of J48. The sub-leader and leader checks in J48 also share a frame, a poll on Group with a limit of 10 wrapped in Assert.True, with only the inner condition changing.

I want one small helper per shape. GroupAccountsJson takes the group and any number of account ids, CreateGroupJson takes the name and any number of invited ids, GroupsOf takes an account, and AssertGroupBecomes takes a group and a condition. The calls then read as the action and its subject, for example change_leader with GroupAccountsJson(group, "acc-bob").

The tempting larger step is a helper that sends the action and then confirms it, since Ipc is often followed by Confirm. I leave that alone. The nobody case in J48 deliberately sends group_member_delete and change_leader and then asserts that no Dialog window appears, and group_with_draw is confirmed twice with the second text checked. Keeping Confirm on its own line shows how many questions each step expects, and that is part of what these tests are about. So the two JSON helpers only build strings and send nothing.

The payloads have to stay the same character for character. With a group id of g1 and the account acc-bob, the present anonymous object serializes to {"group_id":"g1","acc_ids":["acc-bob"]}. GroupAccountsJson("g1", "acc-bob") builds an object with the same two properties in the same order, and its params array holds that one string, so the text is identical. The launcher receives what it receives now.

The edge case is the empty invitation list. Today the refused request passes new string[0] and yields {"name":"","icon_id":"1","comment":"","inviting_accids":[]}. Calling CreateGroupJson("") with no further arguments gives the params parameter an empty array, not null, so inviting_accids is still []. That matters because the step is about the name being refused, and a null list could make the launcher fail for a different reason. The name property keeps its spelling because the parameter itself is called name.

For GroupsOf I return JsonElement.ArrayEnumerator, the type EnumerateArray already gives. Single, All and Concat are applied to that type in the present lines, so they keep working and no extra using directive is needed. Group still asks for the state of acc-alice and then of acc-bob before searching, so a group both accounts hold is still taken from Alice's state, and First still throws when neither has it.

AssertGroupBecomes has to call Group inside the polled lambda, not before it. If the group were read once and captured, the condition would look at the same old state on every try and a leader change that settles late would never be seen. With the call inside, a leader that is acc-alice on the first poll and acc-bob on a later one still passes, as it does now. The limit stays at 10, and a condition that never holds still fails through Assert.True.

One more read can be shorter. The members check in J47 enumerates the array and selects GetString on each element by hand. The class already has Strings, which probably does just that for a named array of a JSON element, so Strings(Group(group), "members") should give Assert.Contains the same account ids. I still have to check that Strings does nothing beyond that, but the check for acc-bob itself remains.

The test class is partial, and its other part holds the constructor taking StandIns and Pair, which nothing here affects. It does mean that new private members share a scope with members declared elsewhere, so I choose specific names and should confirm that none of them is already taken. The comment at the top of the file explains the shared helpers, so it should also mention the ones that write payloads and read groups; otherwise it would lead a newcomer to write the objects by hand again.

No new test case is called for, because these are the tests and their behaviour is not meant to move. What must stay pinned is the refusal of the empty name, the absence of a dialog for acc-nobody, the single sub-leader, the move of leadership to acc-bob, and the group leaving Bob's state at the end. Each keeps its own assertion with the same expected value. The chat messages have a payload shape of their own; I keep this work to the groups so that it has one subject.

@@ -4,7 +4,9 @@
  * Got then waits for a later message on a channel that contains every given fragment and returns
  * its text. State returns an account's state as JSON, and the tests poll it for results that
  * settle later. Confirm follows each action that asks for confirmation, and its returned text can
- * be checked.
+ * be checked. GroupAccountsJson and CreateGroupJson write the payloads of the group actions, so a
+ * test names only the group and the accounts it is about. GroupsOf reads the groups in an
+ * account's state, and AssertGroupBecomes polls one group until a condition holds.
  */
 using System;
 using System.Linq;
@@ -120,14 +122,14 @@
             // The mark is renewed here, so the delete_group sent for the rejection cannot satisfy
             // the check at the end.
             seq = Seq(Bob);
-            Ipc(Alice, _pair.AliceSocial, "request_group_member", JsonSerializer.Serialize(new { group_id = group, acc_ids = new[] { "acc-bob" } }));
+            Ipc(Alice, _pair.AliceSocial, "request_group_member", GroupAccountsJson(group, "acc-bob"));
             Got(Bob, seq, "update_group", group, "\"is_pending\":true");
             var aliceSeq = Seq(Alice);
             // Accepting makes Bob a member, and Alice's launcher gets the updated group.
             Ipc(Bob, _pair.BobSocial, "pending_group_accept", group);
             Got(Alice, aliceSeq, "update_group", group, "acc-bob");
 
-            Assert.Contains("acc-bob", Group(group).GetProperty("members").EnumerateArray().Select(m => m.GetString()));
+            Assert.Contains("acc-bob", Strings(Group(group), "members"));
             // Alice deletes the group after confirming, and Bob's launcher is told.
             Ipc(Alice, _pair.AliceSocial, "group_delete", group);
             Confirm(Alice);
@@ -139,14 +141,14 @@
         {
             var seq = Seq(Alice);
             // An empty name is refused with the create_group_Name result.
-            Ipc(Alice, _pair.AliceSocial, "create_group", JsonSerializer.Serialize(new { name = "", icon_id = "1", comment = "", inviting_accids = new string[0] }));
+            Ipc(Alice, _pair.AliceSocial, "create_group", CreateGroupJson(""));
             Got(Alice, seq, "social_action_result", "create_group_Name\",\"is_success\":false");
             var group = CreateGroup("Mgr");
             Ipc(Bob, _pair.BobSocial, "pending_group_accept", group);
             Got(Alice, seq, "update_group", group, "acc-bob");
             // An id that is no member (e.g. one that left) asks nothing and leaves the launcher running.
-            Ipc(Alice, _pair.AliceSocial, "group_member_delete", JsonSerializer.Serialize(new { group_id = group, acc_ids = new[] { "acc-nobody" } }));
-            Ipc(Alice, _pair.AliceSocial, "change_leader", JsonSerializer.Serialize(new { group_id = group, acc_ids = new[] { "acc-nobody" } }));
+            Ipc(Alice, _pair.AliceSocial, "group_member_delete", GroupAccountsJson(group, "acc-nobody"));
+            Ipc(Alice, _pair.AliceSocial, "change_leader", GroupAccountsJson(group, "acc-nobody"));
             Assert.False(LauncherRun.Eventually(() => Alice.Windows().Any(w => w.label == "Dialog"), 3));
 
             var bobSeq = Seq(Bob);
@@ -154,16 +156,16 @@
             Ipc(Alice, _pair.AliceSocial, "change_group_setting", JsonSerializer.Serialize(new { group_id = group, change_type = 2, value = "Renamed " + group }));
             Got(Bob, bobSeq, "update_group_list", "Renamed " + group);
             // Each of these changes asks Alice to confirm before it applies.
-            Ipc(Alice, _pair.AliceSocial, "change_sub_leaders", JsonSerializer.Serialize(new { group_id = group, acc_ids = new[] { "acc-bob" } }));
+            Ipc(Alice, _pair.AliceSocial, "change_sub_leaders", GroupAccountsJson(group, "acc-bob"));
             Confirm(Alice);
-            Assert.True(LauncherRun.Eventually(() => Group(group).GetProperty("sub_leaders").GetArrayLength() == 1, 10));
-            Ipc(Alice, _pair.AliceSocial, "change_leader", JsonSerializer.Serialize(new { group_id = group, acc_ids = new[] { "acc-bob" } }));
+            AssertGroupBecomes(group, g => g.GetProperty("sub_leaders").GetArrayLength() == 1);
+            Ipc(Alice, _pair.AliceSocial, "change_leader", GroupAccountsJson(group, "acc-bob"));
             Confirm(Alice);
-            Assert.True(LauncherRun.Eventually(() => Group(group).GetProperty("leader").GetString() == "acc-bob", 10));
+            AssertGroupBecomes(group, g => g.GetProperty("leader").GetString() == "acc-bob");
 
             seq = Seq(Alice);
             // Bob, now leader, removes Alice, whose launcher drops the group.
-            Ipc(Bob, _pair.BobSocial, "group_member_delete", JsonSerializer.Serialize(new { group_id = group, acc_ids = new[] { "acc-alice" } }));
+            Ipc(Bob, _pair.BobSocial, "group_member_delete", GroupAccountsJson(group, "acc-alice"));
             Confirm(Bob);
             Got(Alice, seq, "delete_group", group);
             // Withdrawing asks twice, and the second confirm names the group; Bob was the last
@@ -171,7 +173,7 @@
             Ipc(Bob, _pair.BobSocial, "group_with_draw", group);
             Confirm(Bob);
             Assert.Contains("Renamed " + group, Confirm(Bob));
-            Assert.True(LauncherRun.Eventually(() => State("acc-bob").GetProperty("groups").EnumerateArray().All(g => g.GetProperty("group_id").GetString() != group), 10));
+            Assert.True(LauncherRun.Eventually(() => GroupsOf("acc-bob").All(g => g.GetProperty("group_id").GetString() != group), 10));
         }
 
         /// <summary>
@@ -184,9 +186,9 @@
             var name = prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
             var seq = Seq(Alice);
             var bobSeq = Seq(Bob);
-            Ipc(Alice, _pair.AliceSocial, "create_group", JsonSerializer.Serialize(new { name, icon_id = "1", comment = "", inviting_accids = new[] { "acc-bob" } }));
+            Ipc(Alice, _pair.AliceSocial, "create_group", CreateGroupJson(name, "acc-bob"));
             Got(Alice, seq, "social_action_result", "create_group\",\"is_success\":true");
-            var group = State("acc-alice").GetProperty("groups").EnumerateArray().Single(g => g.GetProperty("name").GetString() == name).GetProperty("group_id").GetString();
+            var group = GroupsOf("acc-alice").Single(g => g.GetProperty("name").GetString() == name).GetProperty("group_id").GetString();
             // Returns only once Bob's launcher holds the invitation, so callers can act on it at
             // once.
             Got(Bob, bobSeq, "update_group", group, "\"is_pending\":true");
@@ -197,8 +199,38 @@
         /// Searches Alice's groups first, then Bob's; First throws if neither has the group.
         /// </summary>
         private JsonElement Group(string group) =>
-            State("acc-alice").GetProperty("groups").EnumerateArray().Concat(State("acc-bob").GetProperty("groups").EnumerateArray())
-                .First(g => g.GetProperty("group_id").GetString() == group);
+            GroupsOf("acc-alice").Concat(GroupsOf("acc-bob")).First(g => g.GetProperty("group_id").GetString() == group);
+
+        /// <summary>
+        /// The groups in this account's current state.
+        /// </summary>
+        private JsonElement.ArrayEnumerator GroupsOf(string account) =>
+            State(account).GetProperty("groups").EnumerateArray();
+
+        /// <summary>
+        /// Waits until the group meets the condition; the group is read anew on each poll.
+        /// </summary>
+        private void AssertGroupBecomes(string group, Func<JsonElement, bool> condition) =>
+            Assert.True(LauncherRun.Eventually(() => condition(Group(group)), 10));
+
+        /// <summary>
+        /// The payload of the group actions that name a group and some accounts.
+        /// </summary>
+        private static string GroupAccountsJson(string group, params string[] accIds) =>
+            JsonSerializer.Serialize(new { group_id = group, acc_ids = accIds });
+
+        /// <summary>
+        /// The payload of create_group, with a fixed icon and no comment. Without invited
+        /// accounts the list is sent empty.
+        /// </summary>
+        private static string CreateGroupJson(string name, params string[] invitedAccIds) =>
+            JsonSerializer.Serialize(new
+            {
+                name,
+                icon_id = "1",
+                comment = "",
+                inviting_accids = invitedAccIds
+            });
 
         /// <summary>
         /// The message info with this text in a message list sent to the Social window.
